The PUMP button on the gas analyser only flips the pump, so a caller that needs the pump definitely on or off must guess its current state, and a wrong guess does the opposite. ButtonPressed should also accept "PUMP_ON" and "PUMP_OFF", which bring the pump to that state whatever the CapelecTogglePump setting says, and leave it alone if it is already there. PUMP stays as it is.

The only pump tag in ButtonPressed today is "PUMP", and all it does is set togglePump to true. The status frame handling then inverts stopPump and awaits TogglePump. That is relative by nature: with the pump already off and stopPump true, a caller who presses PUMP meaning "make sure it is off" starts it. Two presses before the next status frame also collapse into one, because the flag is simply set to true twice. Nothing lets a caller state the result it wants.

Half of an absolute request already exists. The frame condition has the term pupm && !stopPump, which switches on a pump that is off but wanted on. So "PUMP_ON" only needs stopPump set to false, and the next status does the rest. The opposite term, !pupm && stopPump, is gated by CapelecTogglePump, so setting stopPump alone leaves a running pump running when that setting is disabled. Dropping the gate would change what the setting means for everyone, including a normal stop. I prefer a separate flag, pumpOffRequested, that opens the same term only after someone has explicitly asked for off.

Take a running pump, stopPump false and CapelecTogglePump disabled. At present "PUMP_OFF" matches no pump case and the pump keeps running. With the new case, stopPump and pumpOffRequested are both true, so the next status frame with pupm false satisfies the last term and TogglePump is awaited. If the pump is already off, pupm is true: the off request is cleared, stopPump is true, and no term holds, so nothing is sent. "PUMP_ON" with the pump running also sends nothing, since pupm is false and stopPump is false.

The off request must not outlive its purpose. If it lingered, a later stop could switch the pump off despite the disabled setting. I therefore clear it once a frame shows the pump off, when a PUMP toggle is handled, and when "PUMP_ON" is pressed. Until the pump is seen off it stays set, so a lost command is repeated on the next frame, just as the switch-on term already repeats. Both new tags also reset togglePump, so an unhandled flip cannot undo the state just asked for. I write stopPump at the press rather than at the frame, so whatever sets it afterwards wins.

A test should feed status frames with the pump bit both ways after each tag, with the setting disabled, and check that TogglePump goes out only when the state differs. It should also cover "PUMP_OFF" followed by "PUMP_ON" before any frame, where a running pump must be left alone, and plain PUMP, whose path through the condition is unchanged. GasTestHelper creates this class from a connection and a model, and that construction is not affected. The comment above the condition names only the setting as the reason for switching off, so it has to mention the request as well.

@@ -33,6 +33,11 @@
         private int startcount = 0;
         private bool stopPump = false;
         /// <summary>
+        /// Set by PUMP_OFF so that a running pump is switched off even when CapelecTogglePump is
+        /// disabled. Cleared once a status frame shows the pump off, or by a later pump button.
+        /// </summary>
+        private bool pumpOffRequested = false;
+        /// <summary>
         /// Set by the PUMP button and consumed on the next 0x4C status frame, so a toggle is only
         /// sent in reply to a fresh status.
         /// </summary>
@@ -120,6 +125,18 @@
                 case "PUMP":
                     togglePump = true;
                     break;
+                case "PUMP_ON":
+                    // The next 0x4C status frame switches the pump on if it is off.
+                    togglePump = false;
+                    pumpOffRequested = false;
+                    stopPump = false;
+                    break;
+                case "PUMP_OFF":
+                    // The next 0x4C status frame switches the pump off if it is running.
+                    togglePump = false;
+                    pumpOffRequested = true;
+                    stopPump = true;
+                    break;
                 }
             }
 
@@ -145,11 +162,17 @@
                             stopPump = !stopPump;
                             }
 
+                        // An off request ends when the pump is seen off or a toggle replaces it.
+                        if (togglePump || pupm)
+                            {
+                            pumpOffRequested = false;
+                            }
+
                         // Toggles on a user request, when the pump is off but wanted on, or, with
-                        // CapelecTogglePump enabled, when it runs but is wanted off. For example,
-                        // after Stop sets stopPump and a frame shows bit 3 clear, TogglePump is
-                        // sent.
-                        if (togglePump || (pupm && !stopPump) || (CoreControl.appControl.Settings.CapelecTogglePump && !pupm && stopPump))
+                        // CapelecTogglePump enabled or an off request pending, when it runs but is
+                        // wanted off. For example, with CapelecTogglePump enabled, after Stop sets
+                        // stopPump and a frame shows bit 3 clear, TogglePump is sent.
+                        if (togglePump || (pupm && !stopPump) || ((CoreControl.appControl.Settings.CapelecTogglePump || pumpOffRequested) && !pupm && stopPump))
                             {
                             await TogglePump();
                             }
